Reverse geocoding always overwrites every enabled location field with whatever the service returns. A street, city or country that a user typed in by hand, or that came from earlier tagging, is silently replaced. Callers can ask whether any enabled field already holds data, but that only allows skipping the whole image. There is no way to fill just the gaps. The wanted behaviour is an opt-in mode where enabled fields that already hold text keep it and only empty ones are filled. In that mode the service should not be contacted when nothing is left to fill. Existing callers must behave exactly as today.

Today GetReverseGeoCodeAddress builds a geocoder, asks it for an address when both coordinates are present, and for each of the five location fields assigns the returned component whenever it is non-null and the matching flag in GeocodingReverseAdvancedSettings is on. Nothing looks at what the PhotoInfo field holds before the assignment. So strImgLocation, strImgCity, strImgStateProvince, strImgCountry and strImgISOCountryCode are replaced wholesale for every enabled field.

The only related tool is AddressDataAlreadyExistForImage. It sums the lengths of the enabled fields and returns true if the total is above zero. A caller can use it to skip an image that has any address data at all, but that is all-or-nothing. An image with a hand-entered city and an empty country either loses the city or never gets the country. That is the gap I want to close: fill what is empty, keep what is there.

I am making this a per-call choice rather than a new member on the settings class. The settings object is defined elsewhere and is probably persisted and edited through the advanced settings dialog, so adding a stored flag there would touch a saved format and another file. A boolean parameter keeps the change inside this class. The existing two-argument GetReverseGeoCodeAddress stays, with its name and signature, and becomes a thin wrapper that passes false. The database build code calls that two-argument form with a PhotoInfo and the advanced settings, so it compiles unchanged and keeps today's overwrite behaviour. C# overload resolution binds the two-argument call to the two-argument method, so there is no ambiguity.

The new three-argument overload holds the body that used to live in the original method. The first real difference inside it is the per-field condition. Each assignment gains a third test next to the null check and the enable flag. That test goes through a small private helper, FieldMayBeWritten, which returns true when preservation is off or when the current field is empty. Putting it in one helper keeps the five conditions identical, instead of spelling out the preserve logic five times. It also leaves the existing ordering of checks untouched: the returned component is still tested for null first, and the enable flag second.

For the street field the current code tests GetStreetAddress(true) for null and then stores either the name-only or the full form. I add the preserve test to that outer condition, so it guards both branches, and leave the existing comment about the full form being tested alone, because it stays true. Whether the name-only or the full form would have been written does not matter. If strImgLocation already holds text and preservation is on, neither is written.

The second part of the feature is not calling the network when there is nothing to fill. A caller in preserve mode gains nothing from a round trip if every enabled field is already filled. Today such a call can also return false on NoRouteError, ApiError or UnknownError for no useful reason. So I add a public AddressDataCompleteForImage next to AddressDataAlreadyExistForImage. It returns false as soon as an enabled field is empty and true otherwise. The new overload calls it right after setting bRetVal and returns true early when preservation is on and the data is complete. That return happens before the geocoder is even built.

AddressDataCompleteForImage is deliberately the counterpart of AddressDataAlreadyExistForImage, not a rewrite of it. The existing method answers "is there anything here", and callers may rely on exactly that answer, so I leave it alone. The new one answers "is everything enabled here". It tests the same five enable flags in the same order, so all the methods agree on which fields count. m_bStreetNameOnly plays no part in it either, just as in the existing method.

One edge case is a settings object with no field enabled. The completeness check then finds no enabled empty field and returns true. So a preserve-mode call returns true without touching the service. That is harmless, because with nothing enabled the present code would call the service and then write nothing anyway. I state the vacuous case in the method's summary so nobody is surprised that it differs from AddressDataAlreadyExistForImage, which returns false when nothing is enabled.

"Empty" needs a definition. The existing method reads .Length directly on every field, which suggests PhotoInfo keeps these strings non-null. I still let the FieldIsEmpty helper treat null as empty, since that costs nothing and avoids an exception in the new path. A field holding only spaces has a nonzero length. It counts as data here, just as it already adds to the total in AddressDataAlreadyExistForImage. I keep that consistency rather than introduce trimming that the rest of the class does not do.

Take an example where City and Country are enabled, strImgCity holds "Lyon" typed by hand, strImgCountry is empty, and the service returns a city of "Villeurbanne" and a country of "France". With the present lines, strImgCity becomes "Villeurbanne" and strImgCountry becomes "France". With the new lines and preservation off, for instance through the two-argument call, the result is the same. With preservation on, strImgCity stays "Lyon" and strImgCountry becomes "France", and the method returns true.

A second example: all five flags are on, all five fields already hold text, and the network is down. Today the service call yields NoRouteError, the error is logged, and the method returns false. With the new lines and preservation on, AddressDataCompleteForImage returns true, the method returns true at once, and no geocoder is created or queried. With preservation off, the path is the old one and still returns false.

Several comments have to follow. The file header now says that existing data can be preserved, that the service is skipped when every enabled field is full, and that the new completeness method shares the enable flags. The comment in the error branch says only missing coordinates or a null address return true without changing the PhotoInfo; the early preserve-mode return is now a third such case, so I name it there. The coordinate parsing, status handling and log texts stay as they are.

Tests should pin down several cases. The two-argument call must still overwrite a filled enabled field. The three-argument call with true must keep a filled field and fill an empty one, including the street field under both settings of m_bStreetNameOnly. A disabled field must stay untouched in both modes. With true and every enabled field filled, the method must return true without the geocoder being consulted. AddressDataCompleteForImage should return false when any single enabled field is empty, ignore disabled fields, and return true when no field is enabled.

@@ -3,8 +3,10 @@
  * chosen by GeocodingReverseAdvancedSettings, and checks whether the fields those settings enable
  * already hold data. GetReverseGeoCodeAddress takes the provider and language from the settings
  * and calls the service only when both coordinates are present. It then copies each returned
- * component that is non-null and enabled. AddressDataAlreadyExistForImage tests the same enable
- * flags, so both methods agree on which fields count.
+ * component that is non-null and enabled. When the caller asks to preserve existing data, an
+ * enabled field that already holds text keeps it, and the service is not called at all if every
+ * enabled field is filled. AddressDataAlreadyExistForImage and AddressDataCompleteForImage test
+ * the same enable flags, so all of these methods agree on which fields count.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,22 @@
 	
 		public bool GetReverseGeoCodeAddress(PhotoInfo pi, GeocodingReverseAdvancedSettings geoSettings)
 		{
+			// Every enabled field receives the returned value, even if it already holds text.
+			return GetReverseGeoCodeAddress(pi, geoSettings, false);
+		}
+
+
+		/// <summary>
+		/// Fills the enabled location fields from the GPS coordinates. When bPreserveExisting
+		/// is true, fields that already hold text keep it and only empty ones are filled.
+		/// </summary>
+		public bool GetReverseGeoCodeAddress(PhotoInfo pi, GeocodingReverseAdvancedSettings geoSettings, bool bPreserveExisting)
+		{
 			bool bRetVal = true;
+
+			// Nothing would be written, so skip the service call altogether.
+			if (bPreserveExisting && AddressDataCompleteForImage(pi, geoSettings))
+				return bRetVal;
 			// An OpenStreetMap geocoder is built first and is replaced only when the stored
 			// provider equals Yandex, so any other stored value uses OpenStreetMap.
 			IGeocoder geocoder = GeoService.GetGeocoder(GeoServiceType.OpenStreetMap, geoSettings.GetLanguageCode());
@@ -50,7 +67,8 @@
 					{
 						// The full street form is tested for null even when the name-only form is
 						// the one then stored.
-						if (address.GetStreetAddress(true) != null && geoSettings.m_bStreet)
+						if (address.GetStreetAddress(true) != null && geoSettings.m_bStreet
+							&& FieldMayBeWritten(pi.strImgLocation, bPreserveExisting))
 						{
 							if (geoSettings.m_bStreetNameOnly)
 								pi.strImgLocation = address.GetStreetAddress(false);
@@ -58,16 +76,20 @@
 								pi.strImgLocation = address.GetStreetAddress(true);
 						}
 
-						if (address.GetCity() != null && geoSettings.m_bCity)
+						if (address.GetCity() != null && geoSettings.m_bCity
+							&& FieldMayBeWritten(pi.strImgCity, bPreserveExisting))
 							pi.strImgCity = address.GetCity();
 
-						if (address.GetStateProvince() != null && geoSettings.m_bState)
+						if (address.GetStateProvince() != null && geoSettings.m_bState
+							&& FieldMayBeWritten(pi.strImgStateProvince, bPreserveExisting))
 							pi.strImgStateProvince = address.GetStateProvince();
 
-						if (address.GetCountry() != null && geoSettings.m_bCountry)
+						if (address.GetCountry() != null && geoSettings.m_bCountry
+							&& FieldMayBeWritten(pi.strImgCountry, bPreserveExisting))
 							pi.strImgCountry = address.GetCountry();
 
-						if (address.GetCountryCode() != null && geoSettings.m_bCountryCode)
+						if (address.GetCountryCode() != null && geoSettings.m_bCountryCode
+							&& FieldMayBeWritten(pi.strImgISOCountryCode, bPreserveExisting))
 							pi.strImgISOCountryCode = address.GetCountryCode();
 					}
 				}
@@ -75,7 +97,8 @@
 				{
 					DBGLogging.Log("Error: Unable to access network to retrieve address information based on GPS coordinates.");
 					// Only these three statuses return false. Missing coordinates or a null
-					// address return true and leave the PhotoInfo unchanged.
+					// address return true and leave the PhotoInfo unchanged, as does the early
+					// return when preserving existing data and every enabled field is filled.
 					bRetVal = false;;
 				}
 				else if (status == ApiResult.ApiError) 
@@ -123,6 +146,45 @@
 
 
 
+		/// <summary>
+		/// True when every field enabled in the settings already holds data, so a call that
+		/// preserves existing data would change nothing. With no field enabled it is also true.
+		/// </summary>
+		public bool AddressDataCompleteForImage(PhotoInfo pi, GeocodingReverseAdvancedSettings geoSettings)
+		{
+			if (geoSettings.m_bStreet && FieldIsEmpty(pi.strImgLocation))
+				return false;
+
+			if (geoSettings.m_bCity && FieldIsEmpty(pi.strImgCity))
+				return false;
+
+			if (geoSettings.m_bState && FieldIsEmpty(pi.strImgStateProvince))
+				return false;
+
+			if (geoSettings.m_bCountry && FieldIsEmpty(pi.strImgCountry))
+				return false;
+
+			if (geoSettings.m_bCountryCode && FieldIsEmpty(pi.strImgISOCountryCode))
+				return false;
+
+			return true;
+		}
+
+
+		private static bool FieldIsEmpty(string strValue)
+		{
+			return strValue == null || strValue.Length == 0;
+		}
+
+
+		private static bool FieldMayBeWritten(string strCurrent, bool bPreserveExisting)
+		{
+			return !bPreserveExisting || FieldIsEmpty(strCurrent);
+		}
+
+
+
+
 		public string ReverseGeoCodingQuickHelpText()
 		{
 			return "\r\nCalled Reverse GeoCoding, this will automatically retrieve address information from a trusted internet "
